The web view popup keeps its close button hidden until the page reports that it has loaded. If the page is very slow, or never finishes because the connection drops, the popup offers the player no close button of its own. Players should get the close button after a reasonable wait of about ten seconds, even when the game is paused. The background should still appear only once the page has loaded, and pages that load promptly should behave as they do today. A page that finishes loading after its popup is gone should do nothing.

The class comment states the present rule plainly: the background and the close button stay hidden until the page reports it has loaded. The only report I see is the LoadComplete callback handed to WebView.Open, and LoadComplete is where both objects are switched on. So the visibility of the close button hangs entirely on a remote page finishing. Update, which could watch for a page that never answers, is empty.

That is a poor dependency for the one control that lets the player out. WebView.Open also receives CloseFromWebView, so a page can probably ask to be closed, but a page that has not arrived can hardly do that. The addresses come from outside this class: the banner passes its own action, and other screens pass configured values such as HINT_URL and PVP_EVENT_URL. Any of them can be slow or unreachable, so the popup should not assume a prompt answer.

The simplest cure would be to show the close button from the start, but that gives up the current look for every page that loads normally, and the hiding is clearly deliberate. Closing the popup automatically after a delay is worse, since it throws away a page that may be about to appear. I prefer a bounded wait: hold the button back as now, and after ten seconds show it whether or not the page is there. The page keeps loading meanwhile, and the player decides. I show only the button at that point, because the background is meant to accompany a loaded page and LoadComplete can still bring it in later.

For the clock, I use Time.realtimeSinceStartup rather than Time.deltaTime or Invoke. One of the callers is the stop popup, and the game probably sets the time scale to zero there. Scaled time would then stand still and the button would never come, which is exactly the case I want to cover. Update still runs at a zero time scale, so comparing real timestamps there is enough. Time spent with the app in the background may count as well; at worst the button appears a little early, which does no harm.

The order in InitPopup matters. The wait has to begin before WebView.Open, because an implementation could call LoadComplete straight away. If the flag were raised afterwards, it would overwrite the cleared state and leave a pointless wait running on a page that is already loaded. LoadComplete clears the flag, and so does Close. The latter matters when the page itself closes the popup before loading: without it, the wait could run out during teardown and switch the button on in a popup that is going away.

Two examples show the difference. A page that loads after 3 seconds has both objects switched on at 3 seconds under the present lines, and the same holds under the new ones, since the flag is cleared before the limit. A page that needs 14 seconds leaves the player without the button for all 14 today; with the wait, the button comes at the first frame at or past 10 seconds and the background at 14. If the page never loads, the button still comes at that same point, where today it never does.

Leaving before the page has loaded now becomes an ordinary path, and it brings one consequence. A load report already on its way could reach LoadComplete after the popup is destroyed, and SetActive on a destroyed object throws. WebView.Close probably stops such reports, but I would rather not rely on it. Unity's null comparison is true for a destroyed object, so LoadComplete can return early when _background is gone.

A test should pin down that the button is off just under ten seconds and on from ten, that the background stays off until LoadComplete, and that this holds with the time scale at zero. It should also cover a LoadComplete fired from inside WebView.Open, a late one after the popup is destroyed, and a close during the wait. On a device, it still has to be checked that the button lies in the strip the web view leaves free at the top, so that it can be pressed over an unfinished page.

@@ -3,12 +3,20 @@
 using System;
 
 /// <summary>
-/// Hosts a native web view over the popup. Its own background and close button stay hidden until
-/// the page reports it has loaded.
+/// Hosts a native web view over the popup. Its own background stays hidden until the page reports
+/// it has loaded. The close button appears at that moment too, or after CLOSE_BTN_WAIT seconds if
+/// the page has not loaded by then, so that the player can always leave.
 /// </summary>
 public class PopupWebView : MonoBehaviour {
+	// Seconds to wait for the page before the close button is shown without it.
+	private const float CLOSE_BTN_WAIT = 10f;
+
 	private GameObject _background;
 	private GameObject _closeBtn;
+
+	// True from InitPopup until the page has loaded, the wait has run out or the popup closes.
+	private bool _isWaitingLoad = false;
+	private float _waitStartTime = 0f;
 	
 	void Awake()
 	{
@@ -18,6 +26,20 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(!_isWaitingLoad)
+		{
+			return;
+		}
+
+		// Real time is used so that the wait also runs out while the time scale is zero.
+		if(Time.realtimeSinceStartup - _waitStartTime < CLOSE_BTN_WAIT)
+		{
+			return;
+		}
+
+		// Only the button is shown here. The background still waits for LoadComplete.
+		_isWaitingLoad = false;
+		_closeBtn.SetActive(true);
 	}
 	
 	public void InitPopup(string url)
@@ -36,11 +58,23 @@
 		
 		//탑메뉴 상단 고정
 		WebView.WebViewRect(0, 0, 0, hh);
+
+		// The wait starts before Open, because LoadComplete may be called from inside it.
+		_waitStartTime = Time.realtimeSinceStartup;
+		_isWaitingLoad = true;
 		WebView.Open(url, LoadComplete, CloseFromWebView);
 	}
 	
 	public void LoadComplete()
 	{
+		_isWaitingLoad = false;
+
+		// The popup can be closed before the page has loaded, so a late report may find it destroyed.
+		if(_background == null)
+		{
+			return;
+		}
+
 		_background.SetActive(true);
 		_closeBtn.SetActive(true);
 	}
@@ -53,6 +87,8 @@
 
 	void Close()
 	{
+		// The wait must not switch the close button on while the popup is being taken down.
+		_isWaitingLoad = false;
 		WebView.Close();
 		// 웹뷰 팝업은 팝업위에 웹뷰가 올라가 있는거기 때문에 팝업이 닫혔다고 해서 웹뷰도 닫혀있지 않은 상황이 있기 때문에 팝업매니져에서 강제로 닫지 못하도록 설정되어 있다.
 		PopupManager.Instance.Close(gameObject, true);
